Several platform tests can pass without proving what their comments say. The incomplete-registry case speaks of a matching entry, but its install folder never holds the executable, so no real match is ever withheld. Installed-app discovery has no case where an entry differs from the query only in name, publisher or executable. Download planning judges a system volume and a removable volume only together. The sync-root checks discard results that the comment describes. Each case should set up the situation it claims and check the stated outcome, with no existing check lost.

The clearest fault is in the uninstall-registry test. Its entry gives `_root` as the install location, and the query asks for `app.exe`. The only setup before the discovery calls is that entry and the query, so no `app.exe` exists in `_root`. The variable is called `withMatch`, and the comment says "Even with a matching entry", yet the entry matches only by name and publisher. The executable half of the match is missing.

That matters because the interesting promise is that an otherwise good match is withheld when the registry could not be read in full. Suppose discovery stopped caring about read errors once it had found an executable. The present case would probably miss that, since it never offers an executable to find. It would still see an incomplete read and pass.

The cure is to make the match real and then prove that it is real. The entry should point at a folder that holds `app.exe`, and the same entry and query should also run against a snapshot with no errors. That control must give `Found`. With the control in place, the single difference between `Found` and `Unknown` is the read error, which is exactly what the case claims.

Take the entry `App` by `Maker` with the error `HKLM/Registry64: IOException`. Under the present lines the folder is the bare temp root and the expected pair is `REGISTRY_READ_INCOMPLETE` and `Unknown`. Under the new lines the expected pair is the same, but the folder now holds the file. The same entry with an empty error list is expected to be `Found`. If somebody later breaks the setup, the control fails first and says so.

I also want the word "any" in that comment tested. The present error comes from the machine hive, while the entry comes from `HKCU` and `Registry64`. A short theory covers an error from the entry's own hive and view, and one from another hive and the other view. Both rows expect the same refusal. I assert only the reason code and the status, because those are the two facts the test already treats as the contract.

The discovery test that follows has a milder form of the same problem. Its escaping query is `../app.exe`, but the test creates no file in the parent folder. The reason code `INVALID_QUERY` already pins the refusal, so this is no false pass today. Still, putting a real `app.exe` in `_root` means the climbing path has something to reach, and asserting that the status is not `Found` makes the outcome plain to a reader.

The bigger gap there is near misses. The lines show that a query differing only in case still matches, and that the same entry in two views is ambiguous. Nothing shows that a different application stays unmatched. If the name comparison turned into a prefix test, or the publisher were dropped from it, these cases would carry on passing.

So I want a theory in which each row changes one fact against an entry for `App`, `Maker` and `app.exe`. The rows are a longer name, a shorter name, a longer publisher and an absent executable. Every row also runs the exact query and requires `Found`, so a broken setup cannot pass for a correct refusal. For the near miss itself I assert only that the status is not `Found`. Which refusal applies to a missing executable probably differs from the one for a wrong name, and I would be guessing at the precise value.

One entry alone cannot show how discovery behaves among several, so a separate fact places the exact entry between two neighbours. One is `App 2` by the same publisher, the other is `App` by `Maker Labs`, and each has its own folder and executable. The expected answer is the path inside the `App` folder and version `1.0`. A looser comparison would either pick a neighbour or count more than one match, and both fail the assertion. Putting a neighbour first also catches an implementation that simply takes the first entry.

Several cases now need a folder with an `app.exe` in it. Repeating the two setup lines is how the incomplete-read case could lose its file unnoticed, so a small private helper on the test class, `InstallApp`, does both steps and returns the folder. It creates everything under `_root`, so `Dispose` goes on cleaning up with its recursive delete. I leave the discovery construction written out in each test, since it shows which entries and errors each case feeds in.

In download planning, the variable `systemOnly` is misnamed, as it holds a system fixed volume and a removable one together. It expects `EXPLICIT_SELECTION_REQUIRED`. If planning wrongly accepted both volumes, it could still ask the user because it had two candidates, and the case would pass. With 90 GiB free on each and 1 GiB requested, free space is unlikely to be the reason for refusal, so the volume kind and the system flag are what should decide.

Planning each volume alone removes that doubt. A lone system volume and a lone removable volume must each require a user selection. I keep the combined case with its reason code, under a name that says what it contains, and check its selection flag as well. For the lone volumes I check the flag only, because the reason code is pinned today just for the pair. The explicit removable folder also gets a direct check that it is not accepted, next to its existing `NOT_FIXED_LOCAL` code.

The sync-root test has a smaller hole of the same sort. Its comment says that empty or NUL-containing input gives a null match, but the empty call discards its out value, and so does the call for the folder named like the root with `2` appended. Only the NUL call checks for null. I capture all of them. I add the parent folder `_root` too, because the existing outside case covers a longer name but not a folder that merely contains the sync root. Like the sibling check, this assumes that the temp folder does not itself lie in some other synced folder.

All of this stays inside the tests, so nothing in the platform layer changes behaviour. Every present assertion survives, either as it stands or with only the volume variable renamed. What I still have to check is that the new near-miss and lone-volume cases pass on every system the tests run on. If one does not, it points at a real difference between the code and what these comments promise, and I would look into that before weakening the case.

@@ -26,6 +26,17 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>
+    /// Creates an install folder under the root with an app.exe in it and returns its full path,
+    /// so an entry that names the folder can really match.
+    /// </summary>
+    private string InstallApp(string folder)
+    {
+        var install = Directory.CreateDirectory(Path.Combine(_root, folder)).FullName;
+        File.WriteAllText(Path.Combine(install, "app.exe"), "x");
+        return install;
+    }
+
     [Fact]
     public void PathGuards_RefuseAPathThroughASymbolicLink()
     {
@@ -70,10 +81,15 @@
             Assert.Contains(detector.KnownSyncRoots(), root => root.Path == oneDrive && root.Source == "OneDrive");
             Assert.True(detector.IsInsideSyncRoot(Path.Combine(oneDrive, "PelteRex", "backups"), out var matched));
             Assert.Equal(oneDrive, matched!.Path);
-            // A folder whose name only extends the root's text is outside it, and empty or
-            // NUL-containing input returns false with a null match instead of throwing.
-            Assert.False(detector.IsInsideSyncRoot(oneDrive + "2", out _));
-            Assert.False(detector.IsInsideSyncRoot("", out _));
+            // A folder whose name only extends the root's text is outside it, and so is the
+            // folder that contains the root. Empty or NUL-containing input returns false instead
+            // of throwing. Every refusal leaves the match null.
+            Assert.False(detector.IsInsideSyncRoot(oneDrive + "2", out var sibling));
+            Assert.Null(sibling);
+            Assert.False(detector.IsInsideSyncRoot(_root, out var parent));
+            Assert.Null(parent);
+            Assert.False(detector.IsInsideSyncRoot("", out var empty));
+            Assert.Null(empty);
             Assert.False(detector.IsInsideSyncRoot("bad\0path", out var none));
             Assert.Null(none);
         }
@@ -180,7 +196,9 @@
     [Fact]
     public void UninstallReaderAndDiscovery_ReportAnUnreadableRegistryAsIncomplete()
     {
-        var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", _root);
+        // The folder holds app.exe, so the entry matches the query in full and only the read
+        // error can stand in the way.
+        var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", InstallApp("App"));
         var query = new InstalledApplicationQuery("App", "Maker", "app.exe");
 
         // Any read error in the snapshot marks the read as incomplete. Even with a matching entry,
@@ -189,7 +207,10 @@
         var withMatch = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([entry], ["HKLM/Registry64: IOException"]))).Discover(query);
         var withoutMatch = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([], ["HKLM/Registry64: IOException"]))).Discover(query);
         var complete = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([], []))).Discover(query);
-
+        // The control: the same entry and query without the error are found.
+        var completeMatch = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([entry], []))).Discover(query);
+
+        Assert.Equal(InstalledApplicationStatus.Found, completeMatch.Status);
         Assert.Equal(("REGISTRY_READ_INCOMPLETE", InstalledApplicationStatus.Unknown), (withMatch.ReasonCode, withMatch.Status));
         Assert.Equal("REGISTRY_READ_INCOMPLETE", withoutMatch.ReasonCode);
         Assert.Equal("NO_EXACT_MATCH", complete.ReasonCode);
@@ -205,8 +226,10 @@
     [Fact]
     public void InstalledAppDiscovery_FindsOnlyOneExplicitUnlinkedExecutable()
     {
-        var install = Directory.CreateDirectory(Path.Combine(_root, "App")).FullName;
-        File.WriteAllText(Path.Combine(install, "app.exe"), "x");
+        var install = InstallApp("App");
+        // Another app.exe sits in the parent folder, so the climbing path below leads to a real
+        // file and is not refused merely for want of one.
+        File.WriteAllText(Path.Combine(_root, "app.exe"), "x");
         var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", install);
         // The query's name and publisher differ in case from the entry and still match; the
         // downloaded version 2.0 is carried into the result.
@@ -223,6 +246,61 @@
         Assert.Equal((InstalledApplicationStatus.Found, Path.Combine(install, "app.exe"), "1.0", "2.0"), (found.Status, found.ExecutablePath, found.InstalledVersion, found.DownloadedVersion));
         Assert.Equal(InstalledApplicationStatus.Ambiguous, twice.Status);
         Assert.Equal("INVALID_QUERY", escaping.ReasonCode);
+        Assert.NotEqual(InstalledApplicationStatus.Found, escaping.Status);
+    }
+
+    /// <summary>
+    /// One error comes from the hive and view the entry was read from, the other from elsewhere;
+    /// either one withholds the match.
+    /// </summary>
+    [Theory]
+    [InlineData("HKCU/Registry64: IOException")]
+    [InlineData("HKLM/Registry32: SecurityException")]
+    public void InstalledAppDiscovery_WithholdsAMatchWhereverTheReadFailed(string error)
+    {
+        var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", InstallApp("App"));
+        var query = new InstalledApplicationQuery("App", "Maker", "app.exe");
+
+        var result = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([entry], [error]))).Discover(query);
+
+        Assert.Equal(("REGISTRY_READ_INCOMPLETE", InstalledApplicationStatus.Unknown), (result.ReasonCode, result.Status));
+    }
+
+    /// <summary>
+    /// Each row differs from the installed App by Maker in one fact only.
+    /// </summary>
+    [Theory]
+    [InlineData("App 2", "Maker", "app.exe")]
+    [InlineData("Ap", "Maker", "app.exe")]
+    [InlineData("App", "Maker Labs", "app.exe")]
+    [InlineData("App", "Maker", "other.exe")]
+    public void InstalledAppDiscovery_DoesNotFindANearMiss(string name, string publisher, string executable)
+    {
+        var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", InstallApp("App"));
+        var discovery = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([entry], [])));
+
+        // The exact query is the control: it shows that the entry can be found at all.
+        var exact = discovery.Discover(new InstalledApplicationQuery("App", "Maker", "app.exe"));
+        var near = discovery.Discover(new InstalledApplicationQuery(name, publisher, executable));
+
+        Assert.Equal(InstalledApplicationStatus.Found, exact.Status);
+        Assert.NotEqual(InstalledApplicationStatus.Found, near.Status);
+    }
+
+    [Fact]
+    public void InstalledAppDiscovery_PicksTheExactEntryAmongNeighbours()
+    {
+        var install = InstallApp("App");
+        var entry = new WindowsUninstallEntry("HKCU", "Registry64", "k", "App", "Maker", "1.0", install);
+        // Each neighbour has an app.exe of its own and shares the publisher or the name, so a
+        // looser comparison would pick it or count it as a further match.
+        var otherName = new WindowsUninstallEntry("HKCU", "Registry64", "k2", "App 2", "Maker", "2.0", InstallApp("App 2"));
+        var otherPublisher = new WindowsUninstallEntry("HKLM", "Registry64", "k3", "App", "Maker Labs", "3.0", InstallApp("App Labs"));
+        var query = new InstalledApplicationQuery("App", "Maker", "app.exe");
+
+        var found = new WindowsInstalledApplicationDiscovery(new FixedRegistry(new([otherName, entry, otherPublisher], []))).Discover(query);
+
+        Assert.Equal((InstalledApplicationStatus.Found, Path.Combine(install, "app.exe"), "1.0"), (found.Status, found.ExecutablePath, found.InstalledVersion));
     }
 
     [Theory]
@@ -264,8 +342,11 @@
         // while 10 GiB asks the user.
         var planned = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, false, 30 * GiB)]).Plan(GiB);
         var small = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, false, 10 * GiB)]).Plan(GiB);
-        // A system fixed volume plus a removable one leave no automatic choice.
-        var systemOnly = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, true, 90 * GiB), Volume(DownloadVolumeKind.Removable, false, 90 * GiB)]).Plan(GiB);
+        // Neither a system fixed volume nor a removable one is an automatic choice. Each is also
+        // planned alone, because two wrongly accepted volumes could still end in asking the user.
+        var systemAlone = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, true, 90 * GiB)]).Plan(GiB);
+        var removableAlone = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.Removable, false, 90 * GiB)]).Plan(GiB);
+        var systemAndRemovable = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, true, 90 * GiB), Volume(DownloadVolumeKind.Removable, false, 90 * GiB)]).Plan(GiB);
         // An explicit folder on a fixed local volume is accepted even with 1 GiB free, while on a
         // removable volume it gives NOT_FIXED_LOCAL.
         var fixedFolder = new WindowsDownloadLocationProvider(() => [Volume(DownloadVolumeKind.FixedLocal, false, GiB)]).ValidateExplicitFolder(_root);
@@ -274,8 +355,12 @@
         Assert.False(planned.RequiresUserSelection);
         Assert.Equal(DownloadLocationPolicy.NormalizeRoot(root), planned.SelectedRoot);
         Assert.True(small.RequiresUserSelection);
-        Assert.Equal("EXPLICIT_SELECTION_REQUIRED", systemOnly.ReasonCode);
+        Assert.True(systemAlone.RequiresUserSelection);
+        Assert.True(removableAlone.RequiresUserSelection);
+        Assert.True(systemAndRemovable.RequiresUserSelection);
+        Assert.Equal("EXPLICIT_SELECTION_REQUIRED", systemAndRemovable.ReasonCode);
         Assert.True(fixedFolder.Accepted);
+        Assert.False(removableFolder.Accepted);
         Assert.Equal("NOT_FIXED_LOCAL", removableFolder.ReasonCode);
     }
 
